Flights cut from a trip can land on the wrong dates. A flight line gives a date without a year and an arrival time without a date. When a trip starts on January 1 in feed time but its first flight leaves on December 31 local time, its flights come out a year late. A flight eastward over the date line, which lands on the previous local day, ends a day late. A trip with no start time fails outright as soon as it names a flight; it should be dated around today. These flights should get their real times, and ordinary flights should keep theirs.

A flight line carries a date such as Nov02 with no year, and an arrival clock time with no date. The code has to supply both. At present it takes one year from the trip's start, parses every date in that year, and moves a date on by a year only if it falls more than a day before the previous departure. For the arrival it assumes the departure's local day and steps forward at most two days until the landing is after the departure. Each rule corrects in one direction only, and that is the common cause of the wrong dates.

The year rule handles a trip that runs from December into January, as its comment says. It does not handle the reverse, where the trip's start already reads January in feed time while the departure airport is still on December 31. Nothing ever moves a date back a year, so that flight lands in the coming December.

Take a trip starting January 1 2025 at 01:00 feed time, with a feed zone four hours ahead of Honolulu, and the line "Dec31 XX100 HNL 2200 LAX 0530". The present code parses December 31 2025, compares it with December 31 2024, finds it is not earlier, and keeps it. The departure becomes January 1 2026 at 02:00. Worse, that departure becomes the reference for the next line, so a Jan02 flight is first read as January 2 2025, found to be too early, and pushed to 2026 as well. One bad first date drags the whole trip along.

What I want instead is the year that puts the date closest to the flight before it, or to the trip's start for the first flight. For the same line the candidates are December 31 of 2024, 2025 and 2026, at distances of one day, 364 days and 729 days from January 1 2025. The first wins, the departure is January 1 2025 at 02:00, and the Jan02 flight that follows stays in 2025. A trip that runs the usual way over New Year still works: from December 30, the nearest January 2 is the one three days ahead.

I could add a second special case that subtracts a year when the trip starts in early January and the date is in late December. That needs its own thresholds and sits awkwardly beside the existing one. Picking the nearest year covers both directions with one rule, and the old comparison can go. The consecutive flights of a trip are days apart, never half a year, so nearest is unambiguous for any sensible trip.

February 29 needs some care. Today a date that does not exist in the trip's year fails to parse and its line is skipped. If I simply take the nearest year that parses, a stray Feb29 in a 2025 trip would jump to 2024. So I cap the distance at just over half a year. Every other date has a candidate inside that range, and an impossible leap day is still skipped. A leap day that is genuinely close, such as one two months after a December start, now gets its date where it was dropped before.

The trip with no start shares the same lines. Its year comes from today, but the reference for the comparison is the minimum date, and subtracting a day from that throws an ArgumentOutOfRangeException. Any such trip with a readable flight line therefore fails. The start is nullable, so the type allows the case even if the feed probably rarely produces it. Using today as the reference as well removes the failure and gives the nearest-year rule something meaningful to measure from.

The arrival has the same one-sidedness. Consider "Nov05 XX200 GUM 0725 HNL 1820", with both airports in the zone table. Guam is twenty hours ahead of Honolulu, so the flight leaves at 11:25 on November 4 by Honolulu's clock. The present code tries 18:20 on November 5 first, sees that it is after the departure, and stops, giving a flight of 30 hours 55 minutes. The right landing is 18:20 on November 4, 6 hours 55 minutes after leaving.

I could simply start the search one day earlier and take the first landing after the departure. That would convert an extra local time for every ordinary flight, and on the morning after clocks go forward that extra time could be one that does not exist, which the conversion may well refuse. I would rather keep the same-day attempt first and step back only when it lies more than 24 hours after the departure. No flight lasts that long, so the condition singles out exactly the cases that are wrong now. The forward steps, and their limit of two days, stay for overnight and westward flights.

Ordinary flights do not move. "Nov02 XX123 ORD 0715 DEN 0845" has its arrival two and a half hours after its departure on the same local day, so neither the step back nor the forward loop applies. The trip formatter reads flights through the same method, so its text is built from the corrected times too. A flight event that was a year off gets a new departure, and if its identity is derived from that time, an event already written will probably be replaced once; that still has to be checked.

Tests should pin down the January 1 trip with a December 31 departure plus a following January flight, the December to January trip, the Guam to Honolulu landing, and an overnight and a two-days-later landing going the other way. A trip without a start should return its flights rather than throw, ideally with a line dated near the day the test runs. A Feb29 line in a trip far from any leap day should still yield no flight. A plain domestic line with its exact times guards against collateral changes.

@@ -19,13 +19,16 @@
 
     /// <summary>
     /// A flight line: "Nov02 UA1234 ORD 0715 DEN 0845" - date, flight number, departure
-    /// airport and local time, arrival airport and local time.
+    /// airport and local time, arrival airport and local time. The date is the departure
+    /// airport's own and has no year; the arrival has no date at all, and over the date line
+    /// it can fall on the day before the departure's.
     /// </summary>
     private static readonly Regex FlightLine = new(
         @"^(?<date>[A-Z][a-z]{2}\d{2})\s+(?<number>[A-Z0-9]{2}\d{1,4})\s+(?<from>[A-Z]{3})\s+(?<out>\d{4})\s+(?<to>[A-Z]{3})\s+(?<in>\d{4})\b",
         RegexOptions.Compiled);
 
-    /// <summary>One flight of a trip, its times in feed wall time.</summary>
+    /// <summary>One flight of a trip, its times in feed wall time. The year of the departure and
+    /// the day of the arrival are worked out, as the flight line names neither.</summary>
     internal sealed record Flight(string Number, string From, string To, DateTime Departs, DateTime Arrives,
         string Line, List<string> After);
 
@@ -70,12 +73,13 @@
     /// <summary>Whether an event is one flight cut from a trip.</summary>
     public static bool IsFlight(CalEvent e) => e.SeriesUid is { } trip && e.Uid.StartsWith(trip + FlightTag, StringComparison.Ordinal);
 
-    /// <summary>The flights a trip's description names, in order, with the lines under each.</summary>
+    /// <summary>The flights a trip's description names, in order, with the lines under each.
+    /// Each flight is dated from the one before it, the first from the trip's start, or from
+    /// today when the trip has none.</summary>
     internal static List<Flight> Flights(CalEvent trip)
     {
         var flights = new List<Flight>();
-        var year = (trip.Start ?? DateTime.Today).Year;
-        var previous = trip.Start ?? DateTime.MinValue;
+        var previous = trip.Start ?? DateTime.Today;
         foreach (var raw in trip.Description.Split('\n'))
         {
             var line = raw.Trim();
@@ -85,20 +89,35 @@
                 if (flights.Count > 0 && line.Length > 0) flights[^1].After.Add(line);
                 continue;
             }
-            if (!DateTime.TryParseExact(m.Groups["date"].Value + year, "MMMddyyyy", CultureInfo.InvariantCulture,
-                    DateTimeStyles.None, out var day)) continue;
-            // A trip that runs over New Year names January after December.
-            if (day < previous.Date.AddDays(-1)) day = day.AddYears(1);
+            if (DayNear(m.Groups["date"].Value, previous) is not { } day) continue;
             var departs = Wall(day + Clock(m.Groups["out"].Value), m.Groups["from"].Value);
-            var arrives = Wall(day + Clock(m.Groups["in"].Value), m.Groups["to"].Value);
-            // An arrival on the next local day reads earlier than the departure.
-            for (int d = 1; arrives <= departs && d <= 2; d++)
-                arrives = Wall(day.AddDays(d) + Clock(m.Groups["in"].Value), m.Groups["to"].Value);
+            var arrives = Arrival(day, Clock(m.Groups["in"].Value), m.Groups["to"].Value, departs);
             flights.Add(new Flight(m.Groups["number"].Value, m.Groups["from"].Value, m.Groups["to"].Value,
                 departs, arrives, line, new List<string>()));
             previous = departs;
         }
         return flights;
+    }
+
+    /// <summary>A flight line's date in the year that puts it nearest to the given time. A trip
+    /// over New Year names January after December, and a trip that starts on January 1 in feed
+    /// time can name December 31 at an airport behind it. Null when the date is no real day
+    /// within half a year, such as February 29 far from a leap year.</summary>
+    private static DateTime? DayNear(string date, DateTime near)
+    {
+        DateTime? nearest = null;
+        // Every date but February 29 has a year that puts it within 183 days.
+        var gap = TimeSpan.FromDays(184);
+        for (int year = near.Year - 1; year <= near.Year + 1; year++)
+        {
+            if (!DateTime.TryParseExact(date + year, "MMMddyyyy", CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out var day)) continue;
+            var distance = (day - near.Date).Duration();
+            if (distance >= gap) continue;
+            nearest = day;
+            gap = distance;
+        }
+        return nearest;
     }
 
     private static TimeSpan Clock(string hhmm) => new(int.Parse(hhmm[..2]), int.Parse(hhmm[2..]), 0);
@@ -107,4 +126,18 @@
     /// to be in the feed's own time.</summary>
     private static DateTime Wall(DateTime local, string iata)
         => AirportZones.Zone(iata) is { } zone ? FeedClock.Convert(local, zone, FeedClock.Zone) : local;
+
+    /// <summary>When a flight lands, in feed wall time, from the local day it departs on and the
+    /// arrival airport's clock time.</summary>
+    private static DateTime Arrival(DateTime day, TimeSpan clock, string iata, DateTime departs)
+    {
+        var arrives = Wall(day + clock, iata);
+        // No flight lasts more than a day: one that seems to went east over the date line and
+        // landed on the local day before.
+        if (arrives - departs > TimeSpan.FromDays(1)) return Wall(day.AddDays(-1) + clock, iata);
+        // An arrival on a later local day reads earlier than the departure.
+        for (int d = 1; arrives <= departs && d <= 2; d++)
+            arrives = Wall(day.AddDays(d) + clock, iata);
+        return arrives;
+    }
 }
